The career screen's trophy log stops partway on a single imperfect record. A stored race time without a space, a missing time, or a gap in the record numbering throws inside the log-building coroutine. Rows already built then stay unlaid-out and the rest never appear. Separately, rows carry identical object names, so the sorted grid puts them in no reliable order.

The log should list every record that has a horse name, in stored index order. It should show a time it cannot split as best it can. The won counts should agree with the rows actually listed. For well-formed data the screen should look exactly as it does today.

Today the coroutine `CreateLogs` trusts the trophy dictionary from `DQCareer.getTrophyData` completely. It takes `goldRecords.Count/2` as the number of records and assumes the keys run `0_name`, `0_time`, `1_name`, `1_time` and so on with no gaps. For each index it splits the time with `Split(" "[0])` and reads element 1 as the time and element 0 as the date. The old comment already admits that every stored time must contain a space. Nothing enforces that. A time with no space gives a one-element array, and `[1]` throws `IndexOutOfRangeException`. A missing `_time` key leaves `time[i]` null, and the split throws `NullReferenceException`.

Because this runs in a coroutine after the `yield`, an exception ends the coroutine. Any rows created before the bad record are already parented under the grid at the origin. `Reposition` is never reached, so they stack on top of each other. Records after the bad one are never shown.

Numbering gaps make it worse. Suppose the data holds `0_name`, `0_time`, `2_name` and `2_time`, because record 1 was dropped at some point. `Count/2` is 2, so the loop reads indices 0 and 1. Record 2 is never looked at. For index 1 the name is null, which is passed to `DQData.getHorseDetails` and probably fails there. If not, the null time fails at the split. A count derived from the number of keys is only right when the keys are perfectly paired and contiguous.

The second problem is ordering. The code sets `sorted = true` on the `UIGrid`, which in NGUI orders children by name when `Reposition` runs. Every row is an unrenamed instance of the same prefab, so every row has the same name. Sorting equal names gives no meaningful order, and the visible order is left to the sort implementation rather than the record index. The comment on `sorted` describes what the grid does, but the rows give it nothing to sort by.

I want one place that turns the raw dictionary into records, and I want the summary counts and the rows to use it. The alternative the code hints at is to keep the `Count/2` loop and patch around each failure inside it. That would still miss record 2 in the gap case, and the loop bound would still disagree with the data. Instead I scan the keys. Every key ending in `_name` whose prefix parses as an integer becomes a record with that index and the name as its value. Its time is looked up under `index + "_time"` and stays null if absent. Records with a null or empty name are skipped, because there is no horse to look up. The records are then sorted by index. For well-formed data this gives exactly the records `0` to `n-1` in the same order the old loop visited them, so nothing changes there.

The record needs three pieces of data: index, name and raw time. A small private nested class holds them. It is private to the controller, nothing outside depends on it, and it keeps the coroutine from juggling the old `name` and `time` parallel arrays. The remaining arrays for `skin`, `gender` and `horseWins` stay, indexed by position in the record list. They are still filled the same way from `DQData.getHorseDetails` and `DQCareer.CountHorseTrophy`. I keep the `CountHorseTrophy` call as it is, including its fixed `"goldtrophy"` argument, since the existing comment deliberately documents that behaviour.

Splitting the time moves into a helper that returns a date and a time through out parameters. It keeps the current meaning for any time that contains a space: split on every space, take token 0 as the date and token 1 as the time, and drop anything after a second space, exactly as `Split(" "[0])[1]` does. A time without a space is shown whole in the time column with an empty date. I cannot tell which half it is, and showing it somewhere beats throwing. A null or empty time gives an empty date and time. An existing row is therefore displayed identically, and only the inputs that used to throw get new behaviour.

For the ordering, I name each row by its position with three-digit zero padding before parenting it. The names become `000`, `001`, `002` and so on. NGUI's name sort is a string comparison, so without padding `10` would come before `2`. Three digits cover a thousand rows, far more than a trophy log will plausibly hold. Because the records are already sorted by index, position order is record order. The comment on `sorted` gets a clause saying that the row names turn the sort into record order.

The won counts have to follow the same rule, or the header would say one number while the grid showed another. `GetRaceWonCount` becomes the number of gold records that `ReadTrophyRecords` yields. `winDisplay` in `CreateLogs` becomes the size of the record list for the trophy being shown. For well-formed data, n records give 2n keys, and both the old and new rules give n, so `Won:` and the GUI counter are unchanged. They differ only on broken data. With keys `0_name`, `0_time` and `1_name`, the old count is 3/2 = 1 while two horses are named. The new count is 2, and two rows appear. With `0_name`, `0_time` and `1_time`, both rules give 1. I rewrite the doc comment on `GetRaceWonCount`, because its statement that an odd key count rounds down is no longer how the number is formed.

Here is a concrete pair. Take `0_name` = A, `0_time` = "d0 t0", `1_name` = B and `1_time` = "d1". Today record 0 builds a row with time "t0" and date "d0". Record 1 then throws on `[1]`, the coroutine dies, and one row sits unpositioned at the grid origin. With the new code, both rows are built. Row `000` shows "t0" and "d0", and row `001` shows "d1" as its time with an empty date. `Reposition` lays both out. Now take the gap case: `0_name` = A, `0_time` = "d0 t0", `2_name` = C and `2_time` = "d2 t2". Today this yields one good row and then a failure at index 1. With the new code it yields rows for A and C, and `winDisplay` reads 2.

Some edge cases remain. A key like `x_name` is skipped because its prefix does not parse. A key such as `01_name` parses as 1 and looks for `1_time`, which matches how the old code formatted its keys. Two keys that parse to the same index would both be kept and sort next to each other. That is odd data, but it loses nothing. The key suffix check uses an ordinal comparison so culture settings cannot affect it. `DQData.getHorseDetails` is still called with each named horse as before. If a trophy names a horse that is no longer on the profile, that call probably behaves as it does today; that is outside this change.

Nothing public changes. `parentGrid`, `titleDisplay` and the label fields keep their names. The grid is still cleared and repositioned the same way, and `HorseLogs` still receives the same five values. Existing setups building a controller, adding a `UIGrid` and checking for two rows with the gold title and a row found by `horseName` keep working. The row names change, but no check depends on them.

A test should pin down several things. Two well-formed records give two rows, with the same date and time strings as now. A record whose time lacks a space still produces a row, with the whole string as `horseTime` and an empty `dateRace`. Data with a missing index produces one row per named record, and `winDisplay` agrees with that count. Finally, after `Reposition`, the child order of the grid follows the record index.

@@ -24,6 +24,15 @@
 	public Transform parentGrid;
 
 	/// <summary>
+	/// One trophy record read from DQCareer; rawTime is null when the record has no time key.
+	/// </summary>
+	private class TrophyRecord {
+		public int index;
+		public string name;
+		public string rawTime;
+	}
+
+	/// <summary>
 	/// Rebuilds the list with one entry per record in DQData's horse list, looked up by each
 	/// record's "name". When the list is empty, only an error is logged and horses keeps its
 	/// earlier value.
@@ -66,12 +75,12 @@
 	}
 
 	/// <summary>
-	/// Each record takes two keys, a name and a time. For example, 3 wins give 6 keys and a count
-	/// of 3, and an odd key count rounds down.
+	/// Counts the gold trophy records that name a horse, as read by ReadTrophyRecords. Well-formed
+	/// data with 3 wins gives 6 keys and a count of 3; a stray or half-written record no longer
+	/// shifts the count away from the rows that CreateLogs lists.
 	/// </summary>
 	int GetRaceWonCount(){
-		Dictionary<string,string> trophies = DQCareer.getTrophyData("goldtrophy");
-		return trophies.Count/2;
+		return ReadTrophyRecords("goldtrophy").Count;
 	}
 	
 	/// <summary>
@@ -94,20 +103,19 @@
 	}
 
 	/// <summary>
-	/// Record i is read from keys such as "0_name" and "0_time", in index order.
+	/// Records come from ReadTrophyRecords, so gaps in the indices, stray keys and records without
+	/// a usable time no longer stop the list. Rows are built in the records' index order.
 	/// </summary>
 	IEnumerator CreateLogs( string trophy ){
 		
 		UpdateTrophySprite(trophy);
 		raceWonGUI.text = GetRaceWonCount().ToString();
 		
-		Dictionary<string,string> goldRecords = DQCareer.getTrophyData(trophy);
-		int totalRecords = goldRecords.Count/2;
+		List<TrophyRecord> records = ReadTrophyRecords(trophy);
+		int totalRecords = records.Count;
 		winDisplay.text = totalRecords.ToString();
 		
-		// These are parallel arrays, all indexed by record number.
-		string[] name = new string[totalRecords];
-		string[] time = new string[totalRecords];
+		// These are parallel arrays, all indexed by position in records.
 		string[] gender = new string[totalRecords];
 		string[] skin= new string[totalRecords];
 		int[] horseWins= new int[totalRecords];
@@ -125,30 +133,32 @@
 
 		for(int i = 0; i< totalRecords;i++){
 
-			// A missing key leaves that entry null.
-			goldRecords.TryGetValue(i+"_name", out name[i]);
-			goldRecords.TryGetValue(i+"_time", out time[i]);
+			TrophyRecord record = records[i];
 
 			// Skin and gender are read from the winner's current horse details, not from the
 			// trophy record.
-			Dictionary<string,string> horseData = DQData.getHorseDetails(name[i]);
+			Dictionary<string,string> horseData = DQData.getHorseDetails(record.name);
 			horseData.TryGetValue("skin", out skin[i]);
 			horseData.TryGetValue("gender", out gender[i]);
 			
 			// The win count is always read from the gold trophy records, whatever trophy was
 			// passed in.
-			horseWins[i] = DQCareer.CountHorseTrophy(name[i],"goldtrophy");
+			horseWins[i] = DQCareer.CountHorseTrophy(record.name,"goldtrophy");
 			
-			// The time string is split at its first space. Part 1 becomes the row's time and part
-			// 0 its date, so every stored time must contain a space.
-			Transform horseLogs = CreateHorseLogs(skin[i],name[i],gender[i],time[i].Split(" "[0])[1],time[i].Split(" "[0])[0]);
+			string raceDate, raceTime;
+			SplitRaceTime(record.rawTime, out raceDate, out raceTime);
+			Transform horseLogs = CreateHorseLogs(skin[i],record.name,gender[i],raceTime,raceDate);
+			// Every prefab clone carries the same name, so the row is named by its zero-padded
+			// position; the sorted grid then keeps the record order.
+			horseLogs.name = i.ToString("D3");
 			// The row is reparented first, then its local scale and position are reset, so every
 			// row starts at the grid origin before Reposition moves it.
 			horseLogs.parent = parentGrid;
 			horseLogs.localScale = new Vector3(1,1,1);
 			horseLogs.localPosition = new Vector3(0,0,0);
 		}
-		// In NGUI, sorted makes the grid order children by name when Reposition lays them out.
+		// In NGUI, sorted makes the grid order children by name when Reposition lays them out;
+		// the rows are named by position, so this keeps the record order.
 		parentGrid.GetComponent<UIGrid>().sorted = true;
 		parentGrid.GetComponent<UIGrid>().Reposition();
 	}
@@ -197,6 +207,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads every "<index>_name" key of a trophy's data into a record, sorted by index. The time
+	/// comes from the matching "<index>_time" key and stays null when that key is missing. Keys
+	/// whose index is not an integer, and records with an empty name, are skipped.
+	/// </summary>
+	private List<TrophyRecord> ReadTrophyRecords(string trophy){
+		List<TrophyRecord> records = new List<TrophyRecord>();
+		Dictionary<string,string> data = DQCareer.getTrophyData(trophy);
+		foreach(KeyValuePair<string,string> entry in data){
+			if(!entry.Key.EndsWith("_name", System.StringComparison.Ordinal)){
+				continue;
+			}
+			int index;
+			if(!int.TryParse(entry.Key.Substring(0, entry.Key.Length - "_name".Length), out index)){
+				continue;
+			}
+			if(string.IsNullOrEmpty(entry.Value)){
+				continue;
+			}
+			TrophyRecord record = new TrophyRecord();
+			record.index = index;
+			record.name = entry.Value;
+			data.TryGetValue(index + "_time", out record.rawTime);
+			records.Add(record);
+		}
+		records.Sort((a, b) => a.index.CompareTo(b.index));
+		return records;
+	}
+
+	/// <summary>
+	/// Splits a stored "<date> <time>" string at its spaces: part 0 is the date and part 1 the
+	/// time, and anything after a second space is dropped. A string without a space is shown
+	/// whole as the time with an empty date, and a missing time leaves both empty.
+	/// </summary>
+	private void SplitRaceTime(string rawTime, out string raceDate, out string raceTime){
+		raceDate = "";
+		raceTime = "";
+		if(string.IsNullOrEmpty(rawTime)){
+			return;
+		}
+		string[] parts = rawTime.Split(" "[0]);
+		if(parts.Length < 2){
+			raceTime = rawTime;
+			return;
+		}
+		raceDate = parts[0];
+		raceTime = parts[1];
+	}
+
 	/// <summary>
 	/// Loads the prefab from Resources on each call. The values set here are only stored on
 	/// HorseLogs; its Start copies them into the labels later.
